When two comparisons on the same column are reduced to one, the survivor keeps only its own option, and the option of the dropped comparison is simply lost. Comparisons are later kept only when their option is at or above a threshold. So a reduction can leave a bound that gets filtered out, even though the dropped comparison's option would have passed. The filter can then lose the column restriction altogether. Whenever a reduction keeps a single comparison, it should carry the higher option of the pair. Pairs that stay as two, or that reduce to nothing, keep today's behaviour.

Each CSN holds a column, a ComparisonType and a CSY option. The option is only ever read through o(nullOption), which is true when the stored option is at or above the given one in CSY order. The program uses exactly that test to decide whether a comparison survives (`if (!cons.o(nullOption))`). Separately, IV.M picks a handler from the matrix by the two ranks and lets it reduce the pair.

Many of those handlers return a single CSN chosen from the pair. IA returns x when the columns are equal. IK and IS keep the tighter of two same-direction bounds. IY, IR, IC and IP return x alone when the pair is consistent. IO and YH keep one side. The mirrored subclasses such as ID, It, YJ, YX and YV just call base.Oh(y, x). In every one of these, the returned object is one of the inputs as it stands, so its option is whatever that input had. Nothing looks at the other input's option.

Take x as BIGGER_EQUAL 5 with an option p, and y as BIGGER_EQUAL 3 with an option q, where q is above p in CSY order. matrix[3][3] is IK.t. S probably ranks 5 above 3, so cmp is positive and IK returns x: ">= 5" with option p. If the later threshold lies between p and q, that comparison fails o() and disappears. The column ends up with no lower bound, although y alone would have survived and ">= 5" implies ">= 3" anyway. After the fix, the result is ">= 5" carrying q, so the tighter bound is what survives the filter.

Ie is the one handler that already makes a new comparison: equal bounds from >= and <= become EQUAL with CSY.LARGER, whatever the inputs held. For consistency the merged EQUAL should get at least LARGER, and the higher of the pair's options when that ranks above LARGER. When neither input is above LARGER, the result is exactly what it is today.

The fix belongs in one place on CSN: a private helper, Wk(other). It returns this when o(other.option) holds, and otherwise returns a new CSN on the same column with the same comparison and other's option. Each single-result handler then returns kept.Wk(dropped) instead of the bare input. Ie chains it twice onto the new EQUAL comparison. The nested handler classes live inside CSN, so they can reach the private option field and the helper directly.

One alternative is to assign the option field of the survivor in place, since the field is not readonly. I reject that. The same CSN instance is probably still referenced by whatever list the caller is reducing, and CSa feeds an element taken from another structure straight into U. A mutation would leak into those holders. Building a fresh CSN is what Ie already does, and it reuses the same CSS column object, as Ie's constructor call does.

Another alternative is to return both comparisons whenever their options differ. That would defeat the reduction, so I don't take it. Handlers that already return both (Im, Ig, Iz, YF and their mirrors) or an empty array stay as they are, because no option is lost there. An empty result means the pair contradicts itself, and carrying an option into nothing makes no sense.

The mirrored subclasses need no change. They delegate to base.Oh with swapped arguments, so they pick up the fix through their base classes. For example, ID with x as BIGGER_EQUAL and y as EQUAL hands (y, x) to IY. When S does not rank y below x, IY returns y.Wk(x): the EQUAL comparison, with x's option if that is higher.

Edge cases: when the two options are equal, or the kept one is already at least as high, Wk returns the very same instance, so identity-based checks behave exactly as before. This includes the x == y shortcut in IU.Compare. Only when the dropped comparison ranks higher is a new object returned, with the kept comparison's column and type unchanged. So r(), C() and w() give the same results as before, and only o() can change, and only upwards. For Ie, when x carries an option above LARGER and y does not, the result is the EQUAL comparison with x's option. When both are at or below LARGER, the result is EQUAL with LARGER, as now. The doc comments on IA, IK, IS, IY, IR, IC, Ie, IO and YH must say that the kept comparison carries the higher option. Otherwise "x alone" or "keeps y" would read as if the very same object with its own option comes back.

A test should pin down several cases. IK with (>= 5 at p, >= 3 at q) and q above p must yield one comparison of ">= 5" whose o(q) is true. The mirrored order through IS, with <= bounds, must behave the same way. Equal options must give back the identical input instance. Ie with equal bounds, where both options are below LARGER, must still yield EQUAL with o(CSY.LARGER) true. If one option is above LARGER, the result must pass o() for that option too. Pairs reduced by Ig or Iz must still return both original instances, untouched.

@@ -28,6 +28,16 @@
       return option.CompareTo(nullOption) >= 0;
     }
     /// <summary>
+    /// This comparison when its option is at or above other's, else a copy on the same column
+    /// with other's option, so a reduction that drops other never lowers the option kept.
+    /// </summary>
+    CSN Wk(CSN other) {
+      if (o(other.option)) {
+        return this;
+      }
+      return new CSN(C(), comparison, other.option);
+    }
+    /// <summary>
     /// Column
     /// </summary>
     public CSS C() {
@@ -129,11 +139,12 @@
     // equal only
     protected sealed class IA : IV {
       /// <summary>
-      /// The pair reduces to x when S reports equal columns and to an empty array otherwise.
+      /// The pair reduces to x, carrying the higher option of the two, when S reports equal
+      /// columns and to an empty array otherwise.
       /// </summary>
       protected override CSN[] Oh(CSN x, CSN y) {
         int cmp = x.C().S(y.C());
-        CSN[] ret = (cmp != 0) ? new CSN[0] : new CSN[1] { x };
+        CSN[] ret = (cmp != 0) ? new CSN[0] : new CSN[1] { x.Wk(y) };
         return ret;
       }
       public static IV D = new IA();
@@ -141,12 +152,12 @@
     // >=
     protected class IK : Im {
       /// <summary>
-      /// Keeps whichever S does not rank lower, x on a tie.
+      /// Keeps whichever S does not rank lower, x on a tie, with the higher option of the pair.
       /// </summary>
       protected override CSN[] Oh(CSN x, CSN y) {
         int cmp = x.C().S(y.C());
         CSN[] ret = new CSN[1] {
-          (cmp < 0) ? y : x
+          (cmp < 0) ? y.Wk(x) : x.Wk(y)
         };
         return ret;
       }
@@ -155,12 +166,12 @@
     // <=
     protected class IS : Im {
       /// <summary>
-      /// Keeps whichever S does not rank higher, x on a tie.
+      /// Keeps whichever S does not rank higher, x on a tie, with the higher option of the pair.
       /// </summary>
       protected override CSN[] Oh(CSN x, CSN y) {
         int cmp = x.C().S(y.C());
         CSN[] ret = new CSN[1] {
-          (cmp > 0) ? y : x
+          (cmp > 0) ? y.Wk(x) : x.Wk(y)
         };
         return ret;
       }
@@ -175,39 +186,39 @@
       public static IV N = new II();
     }
     /// <summary>
-    /// x alone, or empty when S ranks x below y.
+    /// x alone with the higher option of the pair, or empty when S ranks x below y.
     /// </summary>
     protected class IY : Im {
       protected override CSN[] Oh(CSN x, CSN y) {
         int cmp = x.C().S(y.C());
         CSN[] ret = (cmp < 0) ? new CSN[0] : new CSN[1] {
-          x
+          x.Wk(y)
         };
         return ret;
       }
       public static IV j = new IY();
     }
     /// <summary>
-    /// x alone, or empty when S ranks x above y.
+    /// x alone with the higher option of the pair, or empty when S ranks x above y.
     /// </summary>
     protected class IR : Im {
       protected override CSN[] Oh(CSN x, CSN y) {
         int cmp = x.C().S(y.C());
         CSN[] ret = (cmp > 0) ? new CSN[0] : new CSN[1] {
-          x
+          x.Wk(y)
         };
         return ret;
       }
       public static IV b = new IR();
     }
     /// <summary>
-    /// Empty when S ranks x at or below y, else x alone.
+    /// Empty when S ranks x at or below y, else x alone with the higher option of the pair.
     /// </summary>
     protected class IC : Im {
       protected override CSN[] Oh(CSN x, CSN y) {
         int cmp = x.C().S(y.C());
         CSN[] ret = (cmp <= 0) ? new CSN[0] : new CSN[1] {
-          x
+          x.Wk(y)
         };
         return ret;
       }
@@ -217,7 +228,7 @@
       protected override CSN[] Oh(CSN x, CSN y) {
         int cmp = x.C().S(y.C());
         CSN[] ret = (cmp >= 0) ? new CSN[0] : new CSN[1] {
-          x
+          x.Wk(y)
         };
         return ret;
       }
@@ -231,14 +242,14 @@
     }
     /// <summary>
     /// Serves x BIGGER_EQUAL against y SMALLER_EQUAL. Equal columns collapse to a new EQUAL
-    /// comparison with option LARGER, x ranked above y gives an empty array, and otherwise both
-    /// bounds stay.
+    /// comparison with option LARGER, or with the higher option of the pair when that ranks above
+    /// LARGER, x ranked above y gives an empty array, and otherwise both bounds stay.
     /// </summary>
     protected class Ie : Im {
       protected override CSN[] Oh(CSN x, CSN y) {
         int cmp = x.C().S(y.C());
         if (cmp == 0) { // Equal
-          CSN logRet = new CSN(x.C(), ComparisonType.EQUAL, CSY.LARGER);
+          CSN logRet = new CSN(x.C(), ComparisonType.EQUAL, CSY.LARGER).Wk(x).Wk(y);
           return new CSN[] { logRet };
         } else if (cmp > 0) { // x larger
           return new CSN[0];
@@ -249,12 +260,12 @@
       public static IV H = new Ie();
     }
     /// <summary>
-    /// Keeps y when S ranks x at or below it, else x.
+    /// Keeps y when S ranks x at or below it, else x, with the higher option of the pair.
     /// </summary>
     protected class IO : Im {
       protected override CSN[] Oh(CSN x, CSN y) {
         int cmp = x.C().S(y.C());
-        CSN[] ret = (cmp <= 0) ? new CSN[] { y } : new CSN[] { x };
+        CSN[] ret = (cmp <= 0) ? new CSN[] { y.Wk(x) } : new CSN[] { x.Wk(y) };
         return ret;
       }
       public static IV j = new IO();
@@ -294,13 +305,13 @@
       public static IV b = new Iz();
     }
     /// <summary>
-    /// Keeps the one S ranks lower, y on a tie.
+    /// Keeps the one S ranks lower, y on a tie, with the higher option of the pair.
     /// </summary>
     protected class YH : Im {
       protected override CSN[] Oh(CSN x, CSN y) {
         int cmp = x.C().S(y.C());
         CSN[] ret = new CSN[1] {
-          (cmp < 0) ? x : y
+          (cmp < 0) ? x.Wk(y) : y.Wk(x)
         };
         return ret;
       }
